Cancelling the fingerprint "Sign in" dialog does not behave the way a user expects. When the Cancel button is pressed, the stopped scan still seems to end in the password fallback, so the caller gets both its cancel action and the password screen. Closing the dialog with the back button or a tap outside it hides the prompt but leaves the scan running: the cancel action never runs, and a later touch on the sensor can sign the user in with no dialog on screen. Every way of dismissing the prompt should stop the scan and run only the cancel action.

The callback builds and shows its own AlertDialog in the constructor, and the dialog's Cancel button is the only thing that touches the shared CancellationSignal. That handler cancels the signal, dismisses the dialog and invokes onCancel if one was given. Nothing else in the class knows the user asked to stop.

The first problem comes after that handler runs. Cancelling a running scan through its CancellationSignal is normally reported back by the fingerprint manager as an error, with the cancelled error code. OnAuthenticationError does not tell this case apart from a real failure. It dismisses the prompt again, disposes it and calls OnFailure, which is the caller's password fallback. So a user who presses Cancel probably gets the cancel action followed by the password prompt. That is two contradictory outcomes for one choice.

The second problem is SetCancelable(true). With that set, the back button and a tap outside the dialog call the dialog's own cancel. That path never reaches the Cancel button handler. The dialog disappears, but the signal is not cancelled and onCancel is not called. The scan keeps going with nothing on screen. If the user later touches the sensor, OnAuthenticationSucceeded runs OnSuccess, and that signs them in invisibly. If the scan instead ends in an error, the password fallback pops up out of nowhere.

Both paths should go through one piece of logic. I am adding a private CancelByUser method. The Cancel button and the dialog's CancelEvent both call it. It records in a CancelledByUser flag that the user stopped the scan, cancels the signal, dismisses the dialog and invokes onCancel. To do this it needs the signal and onCancel after the constructor returns, so both become fields next to OnSuccess and OnFailure, following the class's existing unprefixed field naming. The flag also makes CancelByUser idempotent. If a button press and a cancel event ever both fire, onCancel runs only once.

I could instead check errMsgId in OnAuthenticationError against the cancelled error code. I prefer the flag. The code alone does not tell whose cancellation it was, and the scan could in principle end with a different error code just after the user cancelled. The flag records intent at the point where it is known. I also considered setting SetCancelable(false) so that back and outside taps simply do nothing. That would throw away behaviour the dialog deliberately offers, and forcing users to find the button is worse than treating back as cancel.

OnAuthenticationError still closes the prompt in every case, but when CancelledByUser is set it returns before OnFailure. It keeps its existing order of closing the dialog first and then running the fallback for genuine errors, so its comment stays true. OnAuthenticationSucceeded gets the same guard. A success that races in after the user cancelled only closes the prompt, with no sign-in. Otherwise it still runs OnSuccess before closing the dialog, as its comment says.

The dismiss-dispose-null sequence now appears in three places and has to tolerate being reached twice. So I am pulling it into a ClosePrompt helper that returns early when FingerprintPrompt is already null. CancelByUser only calls Dismiss through a null-conditional, the same way the old button handler only dismissed. Disposal happens when the manager reports the end of the scan, as it already did, and I avoid disposing the wrapper while the dialog is still inside its own click or cancel dispatch. OnAuthenticationFailed is unchanged; it only reveals the message in AlertView, which is never disposed.

Two comments become false and need to be rewritten. One is the constructor summary, which says onCancel and the signal are used only inside the Cancel button handler. The other is the header, which names only the dialog's Cancel button as a way to stop the scan.

Here is how it plays out. Suppose the user presses Cancel. Today onCancel runs, then the cancelled scan arrives in OnAuthenticationError and PasswordFallBack runs as well. After the change, onCancel runs once, the error only disposes the dialog, and PasswordFallBack is not called. Suppose instead the user presses back and later touches the sensor. Today there is no onCancel, the scan continues, and OnAuthenticated runs with no dialog visible. After the change, back fires CancelEvent, the scan is cancelled, onCancel runs, and no later sensor touch can authenticate. A genuine error with no user cancellation, such as a lockout, still closes the dialog and calls the fallback exactly as before. A matching finger still calls OnAuthenticated.

BiometricAuthenticationService itself needs no change. It still creates one signal per scan and passes it into the constructor, and MainActivity registers the service the same way. Tests should cover these cases. A Cancel press yields exactly one onCancel and no fallback, even when OnAuthenticationError follows. A dialog cancel through back behaves identically and cancels the signal. A null onCancel causes no crash on either path. A success after a user cancel does not call OnSuccess. An error without a prior cancel still calls OnFailure exactly once.

@@ -3,8 +3,9 @@
  * its own "Sign in" dialog. Authenticate hands the caller's success, password-fallback and cancel
  * actions to a FingerprintAuthCallback and starts the compat fingerprint manager with it. The
  * callback shows the dialog as soon as it is built, closes it when the scan succeeds or ends in
- * error, and shares one CancellationSignal with the manager so that the dialog's Cancel button can
- * stop the scan.
+ * error, and shares one CancellationSignal with the manager so that the dialog's Cancel button, the
+ * back button or a tap outside the dialog can stop the scan. A scan stopped that way runs only the
+ * caller's cancel action, never the password fallback.
  */
 using System;
 using AndroidX.Core.Content;
@@ -85,18 +86,23 @@
     {
         Action OnSuccess;
         Action OnFailure;
+        Action OnCancel;
+        CancellationSignal ScanCancellationSignal;
+        bool CancelledByUser;
 
         global::Android.App.AlertDialog FingerprintPrompt;
         global::Android.Views.View AlertView;
 
         /// <summary>
-        /// onFailure receives the caller's password fallback; onCancel and the signal are used only
-        /// inside the Cancel button handler.
+        /// onFailure receives the caller's password fallback; onCancel and the signal are used when
+        /// the user cancels the dialog, by its Cancel button, the back button or a tap outside it.
         /// </summary>
         public FingerprintAuthCallback(Activity context, Action onSuccess, Action onFailure, Action onCancel, CancellationSignal cancellationSignal)
         {
             OnSuccess = onSuccess;
             OnFailure = onFailure;
+            OnCancel = onCancel;
+            ScanCancellationSignal = cancellationSignal;
 
             AlertView = context.LayoutInflater.Inflate(Resource.Layout.fingerprint_alert, null);
             global::Android.App.AlertDialog.Builder alert = new global::Android.App.AlertDialog.Builder(context);
@@ -104,32 +110,60 @@
             FingerprintPrompt.SetView(AlertView);
             FingerprintPrompt.SetTitle("Sign in");
             // Cancels the scan, then closes the dialog, and calls onCancel only if one was given.
-            FingerprintPrompt.SetButton("Cancel", (sender, e) =>
-            {
-                cancellationSignal.Cancel();
-                FingerprintPrompt.Dismiss();
-                onCancel?.Invoke();
-            });
+            FingerprintPrompt.SetButton("Cancel", (sender, e) => CancelByUser());
+            // The back button or a tap outside the dialog cancels it too; treat that like Cancel.
+            FingerprintPrompt.CancelEvent += (sender, e) => CancelByUser();
             FingerprintPrompt.SetCancelable(true);
             FingerprintPrompt.Show();
         }
 
-        public override void OnAuthenticationSucceeded(FingerprintManagerCompat.AuthenticationResult result)
+        void CancelByUser()
         {
-            // The success action runs before the dialog is dismissed and disposed.
-            OnSuccess();
+            // Runs at most once, however many ways the dialog is cancelled.
+            if (CancelledByUser)
+            {
+                return;
+            }
+            CancelledByUser = true;
+            ScanCancellationSignal.Cancel();
+            FingerprintPrompt?.Dismiss();
+            OnCancel?.Invoke();
+        }
+
+        void ClosePrompt()
+        {
+            if (FingerprintPrompt == null)
+            {
+                return;
+            }
             FingerprintPrompt.Dismiss();
             FingerprintPrompt.Dispose();
             FingerprintPrompt = null;
+        }
+
+        public override void OnAuthenticationSucceeded(FingerprintManagerCompat.AuthenticationResult result)
+        {
+            // A scan the user already cancelled must not sign them in.
+            if (CancelledByUser)
+            {
+                ClosePrompt();
+                return;
+            }
+            // The success action runs before the dialog is dismissed and disposed.
+            OnSuccess();
+            ClosePrompt();
         }
 
         public override void OnAuthenticationError(int errMsgId, Java.Lang.ICharSequence errString)
         {
             // Unlike success, the dialog is closed before the password fallback runs.
             base.OnAuthenticationError(errMsgId, errString);
-            FingerprintPrompt.Dismiss();
-            FingerprintPrompt.Dispose();
-            FingerprintPrompt = null;
+            ClosePrompt();
+            // A scan the user cancelled also ends here; onCancel has already run, so no fallback.
+            if (CancelledByUser)
+            {
+                return;
+            }
             OnFailure();
         }
 
